The Olympic answer pad always offers six choices: five wrong answers plus the correct one. That only works when the pad has exactly six answer buttons. A pad built with fewer buttons can leave the correct answer off every button, because it may be placed on a label that does not exist. A pad with more buttons leaves the extra ones showing stale numbers. The number of choices should be settable in the inspector, defaulting to six, and it should never exceed the labels the pad really has. The wrong answers must still be distinct and must always be generated.

Today `GenerateAnswers` hard-codes the size of the answer set. It picks a scatter count with `Random.Range(1, SCATTER + 1)`, forces it to zero for one- or two-digit answers, and sets `numsNear = 5 - numsScatter`. That always gives five wrong answers. The correct answer is then inserted at `Random.Range(0, answers.Count + 1)`, so it can land at any of six positions. Only after that are the child labels fetched and filled, up to `labels.Length` or `answers.Count`, whichever is smaller.

On a pad with exactly six answer labels this works. On a pad with, say, four buttons, the correct answer goes to index 4 or 5 with probability two in six. It is then never written to a label, and the player is offered four wrong numbers and no right one. On a pad with more than six labels, the labels past the sixth keep whatever text they had, as the existing comment admits. The pad's whole job is to present one correct choice among distractors, so the count of choices belongs to the pad rather than to a literal 5.

I will add a serialized `choicesCount` with an initializer of 6. A scene or prefab saved before this field existed has no value for it, so Unity falls back to the initializer and existing pads keep offering six choices. I also add a `MIN_CHOICES` constant of 2, meaning the correct answer and one wrong answer. An `OnValidate` raises the inspector value to that minimum. A public `ChoicesCount` property applies the same floor, so the host scene or a test can change the count in code. The new value takes effect at the next `SetCorrectAnswer`. `SetCorrectAnswer(int)` keeps its signature, so the test's `pad.SetCorrectAnswer(answer)` and the `OnEnterNumber` presses behave as before.

I could instead derive the count purely from the number of labels found. That would be simpler, but `GetComponentsInChildren<TextMeshProUGUI>()` may well pick up labels that are not answers. The old comment about labels beyond six keeping their text suggests some pads rely on that. So the configured value stays in charge, and the label count only caps it: a small helper returns `Mathf.Max(1, Mathf.Min(choicesCount, labelsCount))`. Fetching the labels therefore moves to the start of `GenerateAnswers`. Fetching them there consumes no random numbers, so the sequence of `Random.Range` calls is unchanged for the default case.

The cap changes behaviour only for a pad with fewer than six labels. Such a pad is broken today, and under the new lines it generates exactly as many answers as it can show, so the correct one is always on a button. The lower bound of one covers the degenerate case of no labels at all. There are then no wrong answers to make, and only the position of the correct answer is drawn from `Random`.

The scatter count needs its own limit. With the old `Random.Range(1, SCATTER + 1)` and only one wrong answer wanted, three scatter answers could come out and `numsNear` would go negative. I change the upper end to `Mathf.Min(SCATTER, numsWrong) + 1` and call `Random.Range` only when `numsWrong > 0`. The existing override to zero for answers of two digits or fewer stays after that call, in the same order as now. With the default of five wrong answers, `Mathf.Min(3, 5)` is 3, so the call is still `Random.Range(1, 4)`. The scatter loop cannot spin forever from this side: a middle digit always has at least three candidates (for 0, 1 or 9), and no more than three scatter answers are ever requested.

The near-answer range is the real risk once more choices are allowed. Its retry loop decrements `i` on a duplicate, so if the range holds fewer distinct values than `numsNear`, it never ends. The small-answer rule `indent = numsNear + 1` already sizes itself to `numsNear`. For answer 0 it gives `minIndent` 0 and draws from 0 to `numsNear`, which excludes 0 and leaves exactly `numsNear` values. The 20 percent rule does not size itself. An `indent` of 5 or more gives `2 * indent - 1` candidates besides the answer, because `indent` is at most a fifth of the answer and the lower bound is never raised there. I add an `else if (2 * indent - 1 < numsNear) indent = numsNear + 1;` after the existing check. With the default `numsNear` of at most 5 and `indent` at least 5, `2 * indent - 1` is at least 9, so the new branch never fires and default output is untouched. I extend the comment next to it to say this.

Take answer 427 under the present lines. It gets one to three scatter answers such as 437, the rest from the near range with `indent` 85, and six labels filled. Under the new lines with the default of six, the draws and results are identical. With `ChoicesCount` set to 4 on a four-button pad, `numsWrong` is 3, the scatter count comes from `Random.Range(1, 4)`, `numsNear` is 0 to 2, and the correct answer lands among four positions that all have labels.

Now take answer 27 with twelve choices on a twelve-label pad. There are no scatter answers, so `numsNear` is 11. The 20 percent rule gives `indent` 5, that is 9 candidates, too few. The new branch raises `indent` to 12. Then `diffNum` is 15, which is not negative, so `minIndent` stays -12 and near answers come from 15 to 38. That is 23 candidates besides 27, which is plenty. Under the present lines the question cannot even be asked: five wrong answers are always made, and six of the twelve labels keep stale text.

The comments have to follow. The header's "five distinct wrong answers" and "all six" become a description in terms of the choice count. The scatter comment's "all five come from the near range" becomes "all wrong answers". The label-filling comment now speaks of the chosen number of answers rather than six. The worked example for answer 3 is still true, but it assumes `numsNear` 5, so I note that it is for the default six choices. The loop condition `i < labels.Length && i < answers.Count` stays. After the cap, `answers.Count` exceeds `labels.Length` only on a pad with no labels, so the first half now guards only that case.

A test should pin down a few things. With the default count, `SetCorrectAnswer` still writes six distinct numbers that include the answer. With `ChoicesCount` set below the number of labels, exactly that many labels change and one of them holds the answer. With a large count and a small answer such as 0 or 27, generation finishes and gives distinct values that are all non-negative. It should also check that `ChoicesCount = 1` reads back as 2.

@@ -1,6 +1,7 @@
 /*
- * Multiple-choice answer pad. SetCorrectAnswer builds five distinct wrong answers, puts the
- * correct one in at a random position and writes all six onto the child labels. Each symbol
+ * Multiple-choice answer pad. SetCorrectAnswer builds distinct wrong answers, one fewer than
+ * the number of choices (six by default, never more than there are child labels), puts the
+ * correct one in at a random position and writes them all onto the child labels. Each symbol
  * pressed is appended and submitted at once, so one press is one answer.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private const int SCATTER = 3;
 
+	/// <summary>
+	/// Fewest choices the pad can be set to: the correct answer and one wrong answer.
+	/// </summary>
+	private const int MIN_CHOICES = 2;
+
+	/// <summary>
+	/// How many answers the pad offers, the correct one included. Set it to the number of answer
+	/// buttons on the pad; a larger value is cut down to the number of labels found.
+	/// </summary>
+	[SerializeField] private int choicesCount = 6;
+
 	private TMP_InputField inputObj;
 	private ISubmitAcceptor submitTo;
 	private int answer;
@@ -38,6 +50,16 @@
 		set => SetInteractable(value);
 	}
 
+	/// <summary>
+	/// Number of answers offered, the correct one included. Values below two are raised to two.
+	/// Takes effect at the next SetCorrectAnswer.
+	/// </summary>
+	public int ChoicesCount
+	{
+		get => choicesCount;
+		set => choicesCount = Mathf.Max(MIN_CHOICES, value);
+	}
+
     #endregion
 
     #region INumpadInput Methods
@@ -89,12 +111,16 @@
 	{
 		string numberAnswer = answer.ToString();
 		List<int> answers = new List<int>();
-		// Random.Range with int arguments excludes the maximum, giving 1 to 3 scatter answers;
-		// answers of one or two digits have no middle digits, so all five come from the near
-		// range.
-		int numsScatter = Random.Range(1, SCATTER + 1);
+		TextMeshProUGUI[] labels = MyObject.GetComponentsInChildren<TextMeshProUGUI>();
+		// One label per choice, so the correct answer can never be placed past the last label.
+		int numsWrong = GetChoicesCount(labels.Length) - 1;
+		// Random.Range with int arguments excludes the maximum, giving 1 to 3 scatter answers,
+		// but never more than there are wrong answers to make; answers of one or two digits have
+		// no middle digits, so all wrong answers come from the near range.
+		int numsScatter = 0;
+		if (numsWrong > 0) numsScatter = Random.Range(1, Mathf.Min(SCATTER, numsWrong) + 1);
 		if (numberAnswer.Length <= 2) numsScatter = 0;
-		int numsNear = 5 - numsScatter;
+		int numsNear = numsWrong - numsScatter;
 		// numbers with scatter
 		for (int n = 0; n < numsScatter; n++)
 		{
@@ -122,9 +148,13 @@
 		// numbers near answer
 		int indent = (int)(answer * 0.2f);
 		// Near answers lie within 20 percent of the answer, or within numsNear + 1 for small
-		// answers, and the lower bound is raised so none goes below zero. Example: answer 3 gives
-		// indent 6, diffNum -3 and minIndent -3, so near answers fall in 0 to 8.
+		// answers, and the lower bound is raised so none goes below zero. Example: answer 3 with
+		// the default six choices gives indent 6, diffNum -3 and minIndent -3, so near answers
+		// fall in 0 to 8.
+		// A 20 percent range offers 2 * indent - 1 values besides the answer; when that is too
+		// few for many choices, it is widened to numsNear + 1 so the loop below always ends.
 		if (indent < 5) indent = numsNear + 1;
+		else if (2 * indent - 1 < numsNear) indent = numsNear + 1;
 		int minIndent = -indent;
 		int diffNum = answer + minIndent;
 		if (diffNum < 0) minIndent = -(indent + diffNum);
@@ -137,14 +167,28 @@
 		// insert correct answer
 		answers.Insert(Random.Range(0, answers.Count + 1), answer);
 
-		TextMeshProUGUI[] labels = MyObject.GetComponentsInChildren<TextMeshProUGUI>();
-		// Labels are filled in child order; any labels beyond the six answers keep their old text.
+		// Labels are filled in child order; any labels beyond the chosen number of answers keep
+		// their old text.
 		for (int i = 0; i < labels.Length && i < answers.Count; i++)
 		{
 			labels[i].text = answers[i].ToString();
 		}
 	}
 
+	/// <summary>
+	/// Number of answers to offer for a pad with the given number of labels: the configured
+	/// count, cut down to the labels so every answer is shown, and at least one.
+	/// </summary>
+	int GetChoicesCount(int labelsCount)
+	{
+		return Mathf.Max(1, Mathf.Min(choicesCount, labelsCount));
+	}
+
+	void OnValidate()
+	{
+		if (choicesCount < MIN_CHOICES) choicesCount = MIN_CHOICES;
+	}
+
 	void Start()
 	{
 		MyObject = this.gameObject;
